On the market-unit-price rounding screen, the unit price rule and the coefficient rule can only be reloaded from the stored settings together, and only from inside the view model. Someone who spoils one rule while experimenting has to remember the old values or give up the good edits to the other rule as well. Let the view offer a separate way to put each rule back to its stored values, available only while that rule actually differs from what is stored. The state must follow every edit, and also saving. Loading, saving and overall change detection stay as they are.

The view model holds two independent rules: the unit price rule, made of eight bound properties, and the coefficient rule, made of a position and a type. The only route from the stored entity back into those properties is SetValues, which loads both groups in one go. It is protected, so a view has nothing to bind to if it wants to undo an edit. The granularity is wrong too, because undoing the coefficient through SetValues would also overwrite whatever has been typed into the unit price.

Take a stored coefficient position of 2, and suppose the user enters 3 after carefully adjusting the unit price rule. At present the position stays 3 until the user types 2 again from memory. With what I have in mind, the coefficient counts as changed as soon as 3 arrives, its revert command becomes available, and running it brings the position back to 2 while the unit price edits stay untouched. Typing 2 by hand has the same effect on availability: the rule matches the stored one again, provided the type was not altered, and the command goes back to disabled.

I split the loading into LoadUnitPrice and LoadCoefficient and let SetValues call both in the order it uses now. The revert commands call the same two methods, so a revert cannot drift away from the initial load. I considered a single command that simply runs SetValues. It would be shorter, but it would keep the very coupling between the two rules that makes undoing awkward.

For availability I need a live answer per rule. IsChanged gives one answer for the whole screen, and only when somebody asks. The groups already have their own IsChanged taking the stored setting, so I store each result in a bool property, RpIsUnitPriceChanged and RpIsCoefficientChanged, and feed it to the matching ReactiveCommand as its can-execute source. Asking the group is better than recording that something was touched, because a touched flag would stay on after the user types the old value back. The view can also use these two properties to mark a rule as edited.

Each of the ten bound properties gets a subscription that recomputes the flag of its own rule. I set these up after SetValues in the constructor, so the first comparisons run against loaded values rather than type defaults. A ReactiveProperty created with its default mode replays its current value on subscription, so the constructor does a few redundant comparisons. They are presumably cheap field checks, and I prefer that to a more elaborate merged stream. The subscriptions only tie together properties owned by the same object, so they should not keep a discarded view model alive.

Property changes are not the only thing that can alter the answer. ReflectRoundSetting writes the edited values into the stored entity without necessarily changing any bound property, so without an explicit refresh both flags would remain true after saving and the commands would offer to revert to the values already on screen. I therefore recompute both flags at the end of that method. Each load method does the same, which covers a reload where the property values happen to stay equal while the stored rule is different from before.

While a unit price revert runs, the group probably assigns its properties one after another, so the flag may be recomputed on a half-restored rule. That is harmless, since the explicit refresh at the end of the load settles it. One consequence needs care: RoundSetting is now read on every edit, not only on load, save and the change check. If the market unit price setting were missing at that moment, the edit itself would fail. The constructor already needs that setting, so I accept this instead of swallowing the error.

The constructor keeps its signature, which matters because the settings view creates this object from a node when the market unit price section is chosen. The overall IsChanged and the values written on save are not altered. The view still has to bind controls to the two commands before a user sees anything, and that belongs in its own markup.

A test should start from a known stored rule and check that both flags are false and both commands are disabled. It should then edit one property per rule, revert only the coefficient, and confirm that the unit price edit survives with its flag still true. Further cases should type an old value back by hand, and save with both rules edited, expecting both flags to be false afterwards. Checking each of the ten properties on its own would catch a forgotten subscription.

@@ -4,6 +4,8 @@
  * ReferenceQuantityGroup. The constructor builds both groups and then loads them with SetValues.
  * IsChanged compares them with the stored entity, and ReflectRoundSetting writes them back into
  * that entity only, without visiting any estimate items.
+ * Each rule also has a flag telling whether it differs from the stored one, kept up to date on
+ * every edit, and a command that puts that rule alone back to its stored values.
  */
 using Reactive.Bindings;
 using Privizo.Common;
@@ -31,10 +33,16 @@
         public ReactiveProperty<HasuuMarumeType> RpMeisaiTankaYuukouketaRoundType { get; } = new ReactiveProperty<HasuuMarumeType>();
         public ReactiveProperty<int> RpMeisaiTankaMarumeRoundPosition { get; } = new ReactiveProperty<int>();
         public ReactiveProperty<HasuuMarumeType> RpMeisaiTankaMarumeRoundType { get; } = new ReactiveProperty<HasuuMarumeType>();
+        // Computed from the eight properties above; the view should only read it.
+        public ReactiveProperty<bool> RpIsUnitPriceChanged { get; } = new ReactiveProperty<bool>();
+        public ReactiveCommand RevertUnitPriceCommand { get; }
 
         protected ReferenceQuantityGroup DetailsCoefficientReference { get; }
         public ReactiveProperty<int> RpCoefficientRoundPosition { get; } = new ReactiveProperty<int>();
         public ReactiveProperty<HasuuSuuryoMarumeType> RpCoefficientRoundType { get; } = new ReactiveProperty<HasuuSuuryoMarumeType>();
+        // Computed from the two properties above; the view should only read it.
+        public ReactiveProperty<bool> RpIsCoefficientChanged { get; } = new ReactiveProperty<bool>();
+        public ReactiveCommand RevertCoefficientCommand { get; }
 
         public HasuuMarketUnitPriceViewModel(HasuuBunruiNode node)
             : base(node)
@@ -44,6 +52,23 @@
             DetailsUnitPriceReference = new ReferencePriceGroup(RpIsMeisaiTankaEnableEndome, RpMeisaiTankaEndomeRoundPosition, RpMeisaiTankaEndomeRoundType, RpIsMeisaiTankaEnableYuukouketa, RpMeisaiTankaYuukouketaRoundPosition, RpMeisaiTankaYuukouketaRoundType, RpMeisaiTankaMarumeRoundPosition, RpMeisaiTankaMarumeRoundType);
             DetailsCoefficientReference = new ReferenceQuantityGroup(RpCoefficientRoundPosition, RpCoefficientRoundType);
             SetValues();
+
+            // Subscribed after loading, so that the first comparisons see the loaded values.
+            RpIsMeisaiTankaEnableEndome.Subscribe(_ => RefreshUnitPriceChanged());
+            RpMeisaiTankaEndomeRoundPosition.Subscribe(_ => RefreshUnitPriceChanged());
+            RpMeisaiTankaEndomeRoundType.Subscribe(_ => RefreshUnitPriceChanged());
+            RpIsMeisaiTankaEnableYuukouketa.Subscribe(_ => RefreshUnitPriceChanged());
+            RpMeisaiTankaYuukouketaRoundPosition.Subscribe(_ => RefreshUnitPriceChanged());
+            RpMeisaiTankaYuukouketaRoundType.Subscribe(_ => RefreshUnitPriceChanged());
+            RpMeisaiTankaMarumeRoundPosition.Subscribe(_ => RefreshUnitPriceChanged());
+            RpMeisaiTankaMarumeRoundType.Subscribe(_ => RefreshUnitPriceChanged());
+            RpCoefficientRoundPosition.Subscribe(_ => RefreshCoefficientChanged());
+            RpCoefficientRoundType.Subscribe(_ => RefreshCoefficientChanged());
+
+            RevertUnitPriceCommand = new ReactiveCommand(RpIsUnitPriceChanged, false);
+            RevertUnitPriceCommand.Subscribe(_ => LoadUnitPrice());
+            RevertCoefficientCommand = new ReactiveCommand(RpIsCoefficientChanged, false);
+            RevertCoefficientCommand.Subscribe(_ => LoadCoefficient());
         }
 
         /// <summary>
@@ -51,8 +76,30 @@
         /// </summary>
         protected override void SetValues()
         {
+            LoadUnitPrice();
+            LoadCoefficient();
+        }
+
+        private void LoadUnitPrice()
+        {
             DetailsUnitPriceReference.SetValues(RoundSetting.UnitPriceRoundSetting);
+            RefreshUnitPriceChanged();
+        }
+
+        private void LoadCoefficient()
+        {
             DetailsCoefficientReference.SetValues(RoundSetting.CoefficientRoundSetting);
+            RefreshCoefficientChanged();
+        }
+
+        private void RefreshUnitPriceChanged()
+        {
+            RpIsUnitPriceChanged.Value = DetailsUnitPriceReference.IsChanged(RoundSetting.UnitPriceRoundSetting);
+        }
+
+        private void RefreshCoefficientChanged()
+        {
+            RpIsCoefficientChanged.Value = DetailsCoefficientReference.IsChanged(RoundSetting.CoefficientRoundSetting);
         }
 
         public override void ReflectRoundSetting()
@@ -61,6 +108,10 @@
             // updates no stack items.
             DetailsUnitPriceReference.ReflectPriceRoundSetting(RoundSetting.UnitPriceRoundSetting);
             DetailsCoefficientReference.ReflectQuantityRoundSetting(RoundSetting.CoefficientRoundSetting);
+
+            // The stored side has moved while the bound properties have not, so no subscription fires.
+            RefreshUnitPriceChanged();
+            RefreshCoefficientChanged();
         }
 
         public override bool IsChanged()
